Deleting the only product on the last page of the product list leaves the view on a page that no longer exists. The grid goes empty and the pager reads something like "Page 3 of 2". The view should move back to the new last page and show its products.

LoadGrid asks the service for the page in `_currentPage` and gets a fresh `_totalRecords` through the out parameter. It binds the result to the grid and builds the label. Only after that does it work out `_totalPages` with ceiling division. Nothing ever moves `_currentPage` back within the new page count.

BtnNext_Click and BtnPrevious_Click keep the page in range when paging. A delete from the Delete column click or the Delete key can still shrink the total under the current page. Take 101 products at 50 per page while the view is on page 3, which holds one product. Deleting that product triggers a reload of page 3 with 100 records. The service returns an empty page and `_totalPages` becomes 2. The label shows "Page 3 of 2", Previous is enabled, Next is disabled and the grid is empty.

I will compute `_totalPages` right after the first fetch. If `_currentPage` is past it, I set `_currentPage` to the last page and fetch that page again before binding. The label and button states then use the corrected page. In the 101 to 100 example the view lands on page 2 with 50 rows and reads "Page 2 of 2". Clamping inside LoadGrid is better than clamping in each delete handler, because both delete paths already end in LoadGrid and any future caller is covered too. Refetching costs one extra call, and only in this rare case. Guessing the page before the first fetch would need the new total, which only the service knows.

The guard requires `_totalPages > 0`. When every product is gone, the page stays at 1, no second fetch happens, and the view behaves as it does today. The label formula stays as it is. I will also make `btnNext.Enabled` use `_totalPages` instead of repeating the ceiling expression, which gives the same value. A test should check two things. Deleting the single item on the last page should move to the previous page with its rows shown. Deleting the last remaining product should keep page 1 with an empty grid.

@@ -221,16 +221,26 @@
             // deletes.
             var products = _productService.GetPagedProducts(_currentPage, _pageSize, out _totalRecords);
 
-            productDataGridView.AutoGenerateColumns = false;
-            productDataGridView.DataSource = products;
-
-            lblPageInfo.Text = $"Page {_currentPage} of {Math.Ceiling((double)_totalRecords / _pageSize)}";
-
             // This is ceiling division. For example, 101 records at 50 per page gives (101 + 49) /
             // 50 = 3 pages. With 0 records it gives 0, so Next stays disabled.
             _totalPages = (_totalRecords + _pageSize - 1) / _pageSize;
+
+            // A delete can empty the last page. Step back to the new last page and fetch it again
+            // so the grid never shows a page past the end.
+            if (_currentPage > _totalPages && _totalPages > 0)
+            {
+                _currentPage = _totalPages;
+                products = _productService.GetPagedProducts(_currentPage, _pageSize, out _totalRecords);
+                _totalPages = (_totalRecords + _pageSize - 1) / _pageSize;
+            }
+
+            productDataGridView.AutoGenerateColumns = false;
+            productDataGridView.DataSource = products;
+
+            lblPageInfo.Text = $"Page {_currentPage} of {Math.Ceiling((double)_totalRecords / _pageSize)}";
+
             btnPrevious.Enabled = _currentPage > 1;
-            btnNext.Enabled = _currentPage < (_totalRecords + _pageSize - 1) / _pageSize;
+            btnNext.Enabled = _currentPage < _totalPages;
 
             // Id stays bound but hidden because CellClick and KeyDown read product ids from it.
             if (productDataGridView.Columns.Contains("Id"))
